The selector tests use fixtures in which ignoring part of a selector makes no difference. The comment says a DVB selector must match network, TS id and service id, yet only a wrong network is tried, and service picks are made where one id already settles the answer. Since inputs may share service ids and PIDs, the tests should fail whenever any single id of a service selector or PID reference is ignored.

The selection checks claim more than they prove. The pick names input 2 and service 6, but the two results, 6 for Positive and a lone 5 for Negative, show a TS with just one service of each number. An implementation that compares only the service id gives the same two answers, and so does one that compares only the input. The DVB check has a similar hole: the null case uses network 2, TS 1, service 5, and the found case differs from it only in the network. Nothing there fails if the TS id or the service id is dropped from the comparison.

The descriptor fixture has the same flaw. It gives one unreferenced element, PID 0x120 on logTsId 1, a new PID of 0x345. With no rival beside it, a lookup by PID alone, or by input alone, would probably still land on it. That matters because separate inputs reusing the same PID is an ordinary case for this model.

For the picks I want a second TS in which both inputs carry services 5 and 6. Comparing only the service id then makes Positive return two services, so Single fails; comparing only the input also gives two. Negative must leave exactly three, none of them service 6 of input 2. I prefer this to widening the existing TS, because the present Negative check relies on a single remaining service and would have to be loosened. I compare inputs through the LogTsId of the service I keep in hand, which avoids assuming anything about object identity in the returned collection.

For the DVB selector, network 1, TS 2, service 5 must give null: the only service 5 is the one found on TS 1, so ignoring the TS id would return it. Network 1, TS 1, service 6 must also give null, and ignoring the service id would return service 5 instead. The equality check gets its missing half too, with logTsId 3 against 4 being unequal; today a method that always answers true would satisfy it.

For the descriptor I place two rivals ahead of the real element, since a first-match search would otherwise hide the mistake. One is PID 0x120 on logTsId 2, moving to 0x456; the other is PID 0x121 on logTsId 1, moving to 0x567. The private descriptor starts as E0 00. Resolved correctly it becomes E3 45, with the top three bits kept; ignoring the input would give E4 56, and ignoring the PID E5 67. The expected bytes therefore need no adjustment. I am assuming that the unreferenced element collection accepts the same PID from two inputs, which seems right given that elements carry their logTsId, but it still has to be checked.

@@ -98,11 +98,28 @@
         var pick = new SvcSelType[] { new LogSvcSelType(new LogTsIdType(2), new SvcIdType(6)) };
         Assert.Equal(6, ts.TsSvcs.GetSvcs(new SvcSubsetSelType(SelectionMethod.Positive, pick)).Cast<CSvc>().Single().SvcId.m_SvcId);
         Assert.Equal(5, ts.TsSvcs.GetSvcs(new SvcSubsetSelType(SelectionMethod.Negative, pick)).Cast<CSvc>().Single().SvcId.m_SvcId);
-        // A DVB selector must match network and TS id as well as the service id.
+        // Here both inputs carry services 5 and 6, so neither the logTsId nor the service id alone
+        // is enough to find the picked service.
+        var wanted = Service(2, 6);
+        var shared = Compose(Service(1, 5), Service(1, 6), Service(2, 5), wanted);
+        var kept = shared.TsSvcs.GetSvcs(new SvcSubsetSelType(SelectionMethod.Positive, pick)).Cast<CSvc>().Single();
+        Assert.Equal(6, kept.SvcId.m_SvcId);
+        Assert.True(kept.LogTsId == wanted.LogTsId);
+        // Negative drops only that one service and keeps the three that share at most one id with it.
+        var others = shared.TsSvcs.GetSvcs(new SvcSubsetSelType(SelectionMethod.Negative, pick)).Cast<CSvc>().ToArray();
+        Assert.Equal(3, others.Length);
+        Assert.DoesNotContain(others, s => s.LogTsId == wanted.LogTsId && s.SvcId.m_SvcId == 6);
+
+        // A DVB selector must match network and TS id as well as the service id. Each of the three
+        // misses is wrong in one id only.
         Assert.Null(ts.TsSvcs.GetSvc(new DvbSvcSelType(new NwIdType(2), new TsIdType(1), new SvcIdType(5))));
+        Assert.Null(ts.TsSvcs.GetSvc(new DvbSvcSelType(new NwIdType(1), new TsIdType(2), new SvcIdType(5))));
+        Assert.Null(ts.TsSvcs.GetSvc(new DvbSvcSelType(new NwIdType(1), new TsIdType(1), new SvcIdType(6))));
         Assert.NotNull(ts.TsSvcs.GetSvc(new DvbSvcSelType(new NwIdType(1), new TsIdType(1), new SvcIdType(5))));
-        // Two separate selectors with the same logTsId compare equal by value.
+        // Two separate selectors with the same logTsId compare equal by value, and with different
+        // logTsIds they do not.
         Assert.True(new LogTsSelType(new LogTsIdType(3)).AreEqual(new LogTsSelType(new LogTsIdType(3))));
+        Assert.False(new LogTsSelType(new LogTsIdType(3)).AreEqual(new LogTsSelType(new LogTsIdType(4))));
     }
 
     [Fact]
@@ -116,6 +133,14 @@
         var elem = new CElem(new NwIdType(1), new TsIdType(1), new LogTsIdType(1), new PidType(0x120));
         // This unreferenced element, on PID 0x120, moves to 0x345.
         elem.NewPid = new PidType(0x345);
+        // The private descriptor refers to logTsId 1, PID 0x120. These two elements come first and
+        // match only one of those values each, so neither of their new PIDs may end up in it.
+        var otherInput = new CElem(new NwIdType(1), new TsIdType(2), new LogTsIdType(2), new PidType(0x120));
+        otherInput.NewPid = new PidType(0x456);
+        ts.TsUnrefElems.AddElem(otherInput);
+        var otherPid = new CElem(new NwIdType(1), new TsIdType(1), new LogTsIdType(1), new PidType(0x121));
+        otherPid.NewPid = new PidType(0x567);
+        ts.TsUnrefElems.AddElem(otherPid);
         ts.TsUnrefElems.AddElem(elem);
 
         var descrs = new CDescrCollection();
